Turning a plain sequence of key/value pairs into a constant dictionary takes two selectors that merely pick out each pair's key and value. That is noise at every call, and leaving out the value selector stores whole pairs as values. Let callers convert such a sequence directly, with or without a key comparer, keeping each pair's key and value as they are. Existing conversions must behave as before.

The conversion for sequences of KeyValuePair is built for projection: its signature carries TKey, TValue, TKeyTo and TValueTo, so the target types are separate from the source types and have to come from selectors. That suits someone reshaping the pairs. It is awkward when the pairs already hold the wanted key and value, which is what a LINQ query over a dictionary or a list of pairs usually yields. The caller then has to write kv => kv.Key and kv => kv.Value by hand, though the element type already says which part is which.

There is also a trap. The header comment says that overloads without a value selector pass an identity lambda, so each source element becomes its own value. Take a list holding (1, "a") and (2, "b"). With only kv => kv.Key, the result maps 1 to the whole pair (1, "a") and 2 to the whole pair (2, "b"), so the value type is KeyValuePair<int, string> rather than string. Today only the second selector avoids that. With the new overloads, calling ToConstantDictionary() on the same list maps 1 to "a" and 2 to "b", and the type arguments come from the sequence itself.

I add two overloads on IEnumerable<KeyValuePair<TKey, TValue>>, one bare and one with an optional comparer, matching how the other conversions are paired. Both forward to the selector form with lambdas that read Key and Value. I prefer that to a separate copying loop, because the rule in the header then still holds: one pair is added per element in enumeration order, and MoveToConstant finishes the work. Presizing, and the handling of a null sequence, stay wherever the selector form already deals with them. The bare overload passes null as the comparer, as the header says such overloads do.

The main risk is overload resolution. Sources typed as a dictionary interface are probably served by a more specific overload on IReadOnlyDictionary; since that interface converts to a sequence of pairs and not the other way round, C# keeps choosing it, and those calls do not move. A lambda argument cannot convert to IEqualityComparer<TKey>, so a call with just a key selector keeps its meaning too. It still has to be checked that no other extension class in the program offers the same signature on pair sequences, as that would make calls ambiguous. Repeated keys get no special treatment: each pair is handed to the builder, which decides the outcome just as it does for projected keys.

Tests should pin down a list of pairs and a lazy query both giving 1 to "a" and 2 to "b", and an empty sequence giving an empty result. With StringComparer.OrdinalIgnoreCase, a pair ("a", 1) should be found under "A". A test with a key selector alone should confirm that whole pairs are still stored as values. The header comment also needs a sentence on the new form, because its remark about identity lambdas would otherwise be wrong for it.

@@ -3,9 +3,10 @@
  * selector and a value selector over each source element. Each public overload either checks its
  * argument and forwards, or picks a typed fast path. Every path ends the same way: size a
  * ConstantDictionary builder when the element count is known up front, add one key/value pair per
- * element in the source's enumeration order, then call MoveToConstant. Overloads without a value
- * selector pass an identity lambda, so each source element becomes its own value. Overloads
- * without a comparer pass null.
+ * element in the source's enumeration order, then call MoveToConstant. Overloads with a key
+ * selector but no value selector pass an identity lambda, so each source element becomes its own
+ * value. Overloads that take a sequence of key/value pairs and no selector use each pair's own Key
+ * and Value. Overloads without a comparer pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
 
         #region ToConstantDictionary(IEnumerable<KeyValuePair>)
 
+        public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey, TValue>(
+            this IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // Each pair already names its key and value, so the selectors only take it apart. For
+            // example, [(1,"a"), (2,"b")] gives {1:"a", 2:"b"}.
+            return ToConstantDictionary(items, keyValue => keyValue.Key, keyValue => keyValue.Value, null);
+        }
+
+        public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey, TValue>(
+            this IEnumerable<KeyValuePair<TKey, TValue>> items,
+            IEqualityComparer<TKey>? comparer)
+        {
+            // Unlike a dictionary, a plain sequence may repeat a key. As with projected keys,
+            // builder.Add decides what happens to pairs whose keys are equal under the comparer.
+            return ToConstantDictionary(items, keyValue => keyValue.Key, keyValue => keyValue.Value, comparer);
+        }
+
         public static ConstantDictionary<TKeyTo, TValueTo> ToConstantDictionary<TKey, TValue, TKeyTo, TValueTo>(
             this IEnumerable<KeyValuePair<TKey, TValue>> items,
             Func<KeyValuePair<TKey, TValue>, TKeyTo> keySelector,
